An empty id list does not mean the same thing in every filter on PracovnikRegionu. WithIds and WithUzivatelIds apply no condition and let every row through, so calling Remove with no ids deactivates all active workers. WithRoleAndUzivatelIds and WithRegionIds do return nothing, but as an in-memory collection that cannot be combined properly with other database queries.

All four filters should return no rows for an empty list and stay database queries on the source they were given, even though an empty list then costs a query when it is read. Results for non-empty lists must not change.

The serious part of this is in WithIds. It hands the ids straight to WhereIn, and the comment in WithRoleAndUzivatelIds says what that means for an empty list: WhereIn has no condition to apply, so the query comes back unfiltered. WithUzivatelIds has the same gap, and its own comment admits that it has no guard. A caller who asks for the workers matching no ids gets all of them.

Remove turns that from a surprising read into a destructive write. It selects its rows with Vsechny(ctx).WithIds(ids), and its comment says the selected rows are deactivated. Suppose the active rows have ids 1, 2 and 3 and someone calls Remove with an empty list, perhaps because nothing was ticked on a screen. Under the present lines WithIds lets all three through, and all three are deactivated. With the guard in WithIds the selection is empty and nothing changes. For a list holding only 2, both versions select row 2 alone.

The other two filters already avoid the unfiltered query, but they do it by returning a new empty List wrapped with AsQueryable. The comment there concedes that later filters then run in memory. The filter's result is therefore a database query or a LINQ to Objects query depending on how many ids came in. If a caller writes a database query followed by Concat with that result, Entity Framework has to translate an in-memory collection of entities, which it does not support. In the opposite order, the other query is pulled through LINQ to Objects. Either problem appears only when the list happens to be empty, which makes it easy to miss.

I want one rule for all four, so the empty case becomes item.Where(r => false). It keeps the provider of the incoming query, composes like the non-empty result and can never match a row. Copying the existing empty List into WithIds and WithUzivatelIds would stop the accidental deactivation, but it would also spread the provider switch to two more methods. Guarding only Remove would leave the two filters wrong for everyone else who uses them. Changing WhereIn itself would probably reach other entities too, which is more than this problem calls for.

The guard has to look at the ids before WhereIn does, and the parameter is a plain IEnumerable. The present guards call Count() and then pass the same sequence on, so a lazy sequence is probably evaluated twice. Putting that pattern into WithIds and WithUzivatelIds would introduce the same double reading there. I therefore copy the ids into a list first and use that copy for both the check and the filter. Assigning it back to the parameter keeps its static type, so the WhereIn calls resolve as they do today.

There are two costs to accept. An empty list in the two guarded filters now produces a query that runs against the database when it is enumerated, so the context must still be alive at that point, just as for a non-empty list. A null list fails in ToList with an ArgumentNullException; in the two guarded methods Count() already throws that type, while for WithIds and WithUzivatelIds it still has to be checked what WhereIn does with null today.

For non-empty lists the calls keep their selectors, and the role condition still follows the WhereIn in WithRoleAndUzivatelIds. An existing test removes a set of workers and then asserts that Vsechny(ctx).WithIds(pracovnici) is empty, and that expectation continues to hold. The comments need care as well: the ones describing the in-memory result and the missing guard become false, and Remove should state what an empty list does.

Tests should pin down that Remove with an empty list leaves the set of active workers as it was, and that each of the four filters returns nothing for an empty list while matching rows exist. A further case should concatenate a database query with the empty result of WithRegionIds and enumerate it, since that is where the in-memory collection fails. A lazy id sequence that counts its enumerations would confirm that each filter reads it only once.

@@ -29,8 +29,18 @@
 			return item.Where(pr => pr.Id == id).FirstOrDefault();	
 		}
 
+		/// <summary>
+		/// Vyhledá pracovníky regionu podle seznamu ID, pro prázdný seznam nevrátí žádné řádky
+		/// </summary>
+		/// <param name="item">Pracovníci regionu</param>
+		/// <param name="ids">ID pracovníků regionu</param>
 		public static IQueryable<PracovnikRegionu> WithIds(this IQueryable<PracovnikRegionu> item, IEnumerable<long> ids)
 		{
+			// The ids are read only once, even when they come from a lazy sequence.
+			ids = ids.ToList();
+			// WhereIn has no condition to apply for an empty list and would return every row.
+			if (!ids.Any())
+				return item.Where(r => false);
 			return item.WhereIn(r => r.Id, ids);
 		}
 
@@ -50,13 +60,13 @@
 
 		public static IQueryable<PracovnikRegionu> WithRoleAndUzivatelIds(this IQueryable<PracovnikRegionu> item, string role, IEnumerable<long> ids)
 		{
-			// An empty id list gives an empty in-memory result and not an unfiltered query,
-			// because WhereIn would have no condition to apply.
-			if (ids.Count() > 0)
-				return item.WhereIn(r => r.UzivatelId, ids).Where(r => r.Role == role);
-			// This result is a LINQ to Objects query, so any later filters on it run in memory and
-			// never reach the database.
-			return (new List<PracovnikRegionu>()).AsQueryable();
+			ids = ids.ToList();
+			// An empty id list gives no rows and not an unfiltered query, because WhereIn would
+			// have no condition to apply. The result stays a query on the given source, so it can
+			// still be combined with other database queries.
+			if (!ids.Any())
+				return item.Where(r => false);
+			return item.WhereIn(r => r.UzivatelId, ids).Where(r => r.Role == role);
 		}
 
 		/// <summary>
@@ -67,10 +77,11 @@
 		/// <returns>IQueryable s pracovníky regionu</returns>
 		public static IQueryable<PracovnikRegionu> WithRegionIds(this IQueryable<PracovnikRegionu> item, IEnumerable<long> ids)
 		{
+			ids = ids.ToList();
 			// For the same reason, an empty region list gives no rows and never all rows.
-			if (ids.Count() > 0)
-				return item.WhereIn(r => r.Region.Id, ids);
-			return (new List<PracovnikRegionu>()).AsQueryable(); ;
+			if (!ids.Any())
+				return item.Where(r => false);
+			return item.WhereIn(r => r.Region.Id, ids);
 		}
 
 		public static IQueryable<PracovnikRegionu> WithUzivatelId(this IQueryable<PracovnikRegionu> item, long uzivatelId)
@@ -78,10 +89,17 @@
 			return item.Where(r => r.UzivatelId == uzivatelId);
 		}
 
+		/// <summary>
+		/// Vyhledá pracovníky regionu podle seznamu ID uživatelů, pro prázdný seznam nevrátí žádné řádky
+		/// </summary>
+		/// <param name="item">Pracovníci regionu</param>
+		/// <param name="ids">ID uživatelů</param>
 		public static IQueryable<PracovnikRegionu> WithUzivatelIds(this IQueryable<PracovnikRegionu> item, IEnumerable<long> ids)
 		{
-			// Unlike the two methods above, this has no guard for an empty list and passes it
-			// straight to WhereIn.
+			ids = ids.ToList();
+			// An empty user list gives no rows here as well.
+			if (!ids.Any())
+				return item.Where(r => false);
 			return item.WhereIn(r => r.UzivatelId, ids);
 		}
 
@@ -94,7 +112,8 @@
 			using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
 			{
 				// Removal is soft: rows are deactivated and never deleted, and ids that are
-				// already inactive are skipped.
+				// already inactive are skipped. An empty id list selects no rows, so nothing is
+				// deactivated.
 				IQueryable<PracovnikRegionu> regiony = Vsechny(ctx).WithIds(ids);				
 				foreach (PracovnikRegionu pr in regiony)
 				{
